Price adjustment state breaks down when one adjustment runs inside another or stops on an exception. The inner end call marks the whole adjustment as finished while the outer one is still working, a throw leaves the "adjusting" flag stuck on, and parameters such as the K value set for the inner run stay in force for the outer run. Callers need a way to run an adjustment that nests safely and, however it finishes, puts the flag and all parameters back as they were before it started. Existing begin and end calls used on their own must behave as today.

The adjustment state is one static flag, IsAdjusting, plus a set of static parameters shared by the whole process. BeginAdjust sets the flag to true and EndAdjust sets it to false, and neither remembers anything about the state it found. The comments beside them already admit the two consequences: with nested adjustments the first EndAdjust clears the flag, and an adjustment that throws before EndAdjust leaves it true.

Take an outer adjustment that calls BeginAdjust, then runs a helper which calls BeginAdjust and EndAdjust itself. Under the present lines the flag goes true, true, false, and the outer adjustment carries on with IsAdjusting reading false. Any code that consults the flag during the rest of that run gets the wrong answer. The exception case is the mirror image: the flag reads true after the work has died, until somebody happens to call EndAdjust.

The parameters have the same weakness. Suppose the outer run works with KValue at 1.2 and the inner run assigns 0.9 for its own purposes. Nothing in BeginAdjust or EndAdjust touches KValue, so the outer run continues with 0.9 unless the inner code puts the old value back by hand. An inner run that throws is especially likely to skip that step. Fixing only the flag would leave the more expensive half of the problem, because a wrong K value presumably ends up in the prices.

The obvious small fix is to count calls: BeginAdjust increments, EndAdjust decrements, and the flag is true while the count is positive. I reject it because it makes the exception case worse. Today a missed EndAdjust is healed by the next matched pair, since the next EndAdjust clears the flag unconditionally. With a bare counter, one missed call would keep the count above zero for the rest of the process. Callers probably do not all wrap the pair in try/finally, so I do not want to change what the pair does on its own.

Instead I add EnterAdjust, which returns an IDisposable. A using block disposes it on normal exit and on an exception alike, which is the guarantee the pair cannot give. The scope object takes the value of IsAdjusting and a copy of all the parameters when it is created, and only then is the depth raised and the flag set to true. Disposing restores the parameters, lowers the depth and puts the flag back to its remembered value. Setting the flag to false there instead would repeat the nesting bug, so the remembered value matters.

Old and new styles will meet, since a helper using BeginAdjust and EndAdjust may be called inside a scope. EndAdjust therefore clears the flag only when scopeDepth is zero. In my example, if the outer run uses EnterAdjust and the helper keeps the old pair, the flag now reads true throughout and returns to false when the scope is disposed. If the helper throws before its EndAdjust, the scope still restores the earlier flag. With no scope open, the depth is zero and EndAdjust does exactly what it does now.

For the parameters, CaptureParas copies eleven switches and three doubles into locals and returns an Action that assigns them back. I keep it directly below the parameter properties, with a comment saying that a new parameter must be saved and restored there too, because forgetting one would silently leak that single value. Turning every property into a forwarder over a state object would make copying shorter, but it would rewrite all of them for no gain to callers. With the captured copy, KValue at 1.2 outside and 0.9 inside reads 1.2 again after the inner scope is disposed.

Some edges need care. Disposing twice must not lower the depth twice or overwrite parameters that were changed later, so the scope drops its restore action after the first use and returns early from then on. Scopes are expected to close in reverse order of opening, which using blocks ensure. If the flag was already stuck at true before a scope opens, the scope hands back true, because it restores what it found and does not guess. Parameters meant to last beyond an adjustment must be assigned outside the scope.

This does not isolate threads. The values are still static and the depth is a plain int, so two adjustments running at once on different threads would interfere just as they do today. Making the state per thread could break code that sets parameters on one thread and adjusts on another, so I leave that alone. The only outside need is IDisposable and Action, which a using directive for System covers.

Tests should pin four things. A plain pair still goes true then false, including two begins followed by one end. Nested scopes keep IsAdjusting true until the outermost is disposed, also when an old pair runs inside. A scope left through an exception restores the flag. Finally, every parameter, given a value different from its earlier one inside a scope, reads the earlier value afterwards, and a second Dispose changes nothing.

@@ -1,8 +1,11 @@
+
+using System;
 
 namespace RaldaZa.QD2013.QDBusiness.自动调价
 {
     /// <summary>
     /// 描述调价需要的一些全局参数
+    /// 可能嵌套或抛出异常的调价应使用 EnterAdjust,结束时参数和调价状态自动恢复
     /// </summary>
     public static class AdjustParas
     {
@@ -64,6 +67,35 @@
 
         public static bool ForceLockFl { get; set; }
 
+        /// <summary>
+        /// 记录当前全部参数,返回用于还原的操作(新增参数时必须同时在此保存和还原)
+        /// </summary>
+        private static Action CaptureParas()
+        {
+            bool getCl = GetCl, getJgcl = GetJgcl, getZhuCai = GetZhuCai, getJixie = GetJixie;
+            bool getShebei = GetShebei, adjustFxqgfl = AdjustFxqgfl, adjustFxlrl = AdjustFxlrl;
+            bool allowDeForce = AllowDeForce, isLockAqwmsgf = IsLockAqwmsgf;
+            bool tfMode = TfMode, forceLockFl = ForceLockFl;
+            double kValue = KValue, clMinRate = ClMinRate, yzj = YZJ;
+            return () =>
+            {
+                GetCl = getCl;
+                GetJgcl = getJgcl;
+                GetZhuCai = getZhuCai;
+                GetJixie = getJixie;
+                GetShebei = getShebei;
+                AdjustFxqgfl = adjustFxqgfl;
+                AdjustFxlrl = adjustFxlrl;
+                AllowDeForce = allowDeForce;
+                IsLockAqwmsgf = isLockAqwmsgf;
+                KValue = kValue;
+                ClMinRate = clMinRate;
+                YZJ = yzj;
+                TfMode = tfMode;
+                ForceLockFl = forceLockFl;
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -71,13 +103,16 @@
         /// </summary>
         public static bool IsAdjusting { private set; get; }
 
+        // Number of EnterAdjust scopes that are still open.
+        private static int scopeDepth;
+
         /// <summary>
         /// 开始调价
         /// </summary>
         public static void BeginAdjust()
         {
             // These switches are static and shared by the whole process. Begin and End are not
-            // counted, so with nested adjustments the first EndAdjust clears the flag.
+            // counted: outside an EnterAdjust scope the first EndAdjust clears the flag.
             IsAdjusting = true;
         }
 
@@ -86,8 +121,41 @@
         /// </summary>
         public static void EndAdjust()
         {
-            // If an adjustment throws before this runs, IsAdjusting stays true.
-            IsAdjusting = false;
+            // An open EnterAdjust scope owns the flag and restores it itself. Without one,
+            // an adjustment that throws before this runs leaves IsAdjusting true.
+            if (scopeDepth == 0)
+            {
+                IsAdjusting = false;
+            }
+        }
+
+        /// <summary>
+        /// 开始一次可嵌套的调价,释放返回值时恢复进入前的参数和调价状态
+        /// </summary>
+        public static IDisposable EnterAdjust()
+        {
+            AdjustScope scope = new AdjustScope();
+            scopeDepth++;
+            IsAdjusting = true;
+            return scope;
+        }
+
+        private sealed class AdjustScope : IDisposable
+        {
+            private readonly bool wasAdjusting = IsAdjusting;
+            private Action restoreParas = CaptureParas();
+
+            public void Dispose()
+            {
+                if (restoreParas == null)
+                {
+                    return;
+                }
+                restoreParas();
+                restoreParas = null;
+                scopeDepth--;
+                IsAdjusting = wasAdjusting;
+            }
         }
 
     }
